On the employees page, the search text and the department choice overwrite each other. Picking a department discards the search, searching ignores the department, and a refresh drops both. Both should apply together, in either order, and survive a refresh, with the count in the title matching the rows. Choosing "Todos" lifts only the department limit, and clearing the search lifts only the search. With no department chosen, the list should not be narrowed by department; today it goes empty. Department names should match regardless of case or surrounding spaces, whichever filter method is called, and an employee lacking a name or department should not break filtering.

The view model holds two collections: EmployeesTotal with everything loaded, and Employees with what the page shows. Several methods rebuild Employees, and each one starts again from EmployeesTotal using only its own criterion. PerformSearch looks at the query and never at Department. FilterEmployeesByDepartmentAsync and FilterEmployeesAsync look at Department and never at the query. FetchDataAsync looks at neither and copies the full set. Whichever runs last therefore decides the whole list.

A small example shows it. Say three employees are loaded: Ana in Produção, Bruno in Produção and Ana Paula in Financeiro. Searching "ana" gives Ana and Ana Paula. Choosing Produção after that gives Ana and Bruno with a count of 2, because the department filter goes back to EmployeesTotal and has no memory of the search. In the other order, Produção followed by "ana" gives Ana and Ana Paula, so somebody from Financeiro shows up while Produção is still the chosen department. The answer I want in both orders is Ana alone, with a count of 1.

Refresh has the same cause. RefreshEmployeesAsync empties EmployeesTotal and calls FetchDataAsync, which ends by copying every employee into Employees. In the example the user is back to three rows while Department still holds Produção. The existing comment on FetchDataAsync even says that it drops any active search or department filter, so this is how the method is built and not a timing accident.

The two department methods also disagree with each other. FilterEmployeesAsync compares with a plain Equals, so an employee whose DepartmentName is "PRODUÇÃO" or carries a trailing space is left out when Produção is chosen. FilterEmployeesByDepartmentAsync trims both sides and ignores case, so it keeps that same employee. I settle on the tolerant comparison for both. It can only add rows that a person would regard as belonging to the department, and the "Todos" check gets the same treatment.

With Department null the present results make little sense. FilterEmployeesAsync compares every DepartmentName with null, matches nobody and ends with an empty list and a count of 0. FilterEmployeesByDepartmentAsync clears Employees, skips the rest and leaves TotalEmployeesCount at its old value, so the title promises people who are not on screen. Having no department chosen should mean that no department limit applies, and once the criteria are combined it has to mean that, or every plain search made before a department is picked would come back empty.

The way out is to make the shown list a function of state: all loaded employees, the current Department and the current search. One private method, ApplyFilters, computes that result, refills Employees and sets TotalEmployeesCount. Every public entry point then changes its own piece of state, if it has one, and calls ApplyFilters. I considered having each method filter the current contents of Employees instead, which would need less state, but that can only narrow. Clearing the search or choosing "Todos" could never bring back the right people.

The search needs a field of its own. It is tempting to read _filterText, but that holds what has been typed, not what has been searched, and the delayed search waits on purpose before acting on it. If a department were chosen during that wait, reading _filterText would apply a half-typed word early. PerformSearch is also public and takes its own argument, so a caller may pass a query that never went through FilterText. A _searchQuery field, set only in PerformSearch and already lowercased and trimmed, covers both cases.

The matching rule itself does not change. A query still matches as a substring of the name or the department name, or exactly as the employee number, so "12" finds number 12 and not 120. Distinct stays on the search branch, where it is today. The department condition is applied first and the search after it, but since both are plain conditions on a single employee the order has no effect on the result, and the sequence of EmployeesTotal is preserved.

LoadEmployees has to give up its last step. It currently sets the count from EmployeesTotal and puts everyone into Employees, after which FetchDataAsync clears and fills again. Left alone, a refresh under an active filter would push the full list and the full count to the page just before the filtered ones replace them. So LoadEmployees ends once EmployeesTotal is ready, and FetchDataAsync calls ApplyFilters. If loading fails, EmployeesTotal stays as far as it got and ApplyFilters works on that, which is how FetchDataAsync already treats it.

This also helps while a load is still running. If a search happens while EmployeesTotal is empty, the list is empty for the moment, as it is now. When the data arrives, the final ApplyFilters reads the latest query and department, so the search typed during the load is honoured and not overwritten by the full set.

Missing values deserve care because filtering now runs after a refresh too. Today a null DepartmentName makes ToLower, Trim or Equals throw, the empty catch swallows it, and the list is left empty or partly filled. Refresh escapes this at present only because it never filters. I make both conditions tolerate a missing name or department, so such a person just does not match on that field. ApplyFilters also builds the result before it clears Employees, so an unexpected failure leaves the previous rows and not a blank page.

The public surface stays compatible. PerformSearch, FilterEmployeesAsync and FilterEmployeesByDepartmentAsync keep their names and parameters and still return a Task. Nothing in them is awaited, so they return a completed task instead of being marked async. The two department methods now do the same thing, and I keep both because I have not checked which one each page calls; one simply forwards to the other. Their swallowing of errors and resetting of IsBusy moves into ApplyFilters.

The word "Todos" currently stands as a literal where the department list is built and again in both filters. The combined filter depends on recognising exactly that entry, so I give it one constant. The text the user sees is unchanged. The page test that taps Produção and then "Todos" should see the same rows as before as long as no search is active, since the department condition alone then decides.

Tests should pin the combination in both orders with the three employees above, expecting only Ana and a count of 1. From there, "Todos" should give Ana and Ana Paula, while clearing the search instead should give Ana and Bruno. A refresh with both active should still show Ana alone. Further cases worth having are a null Department showing everyone, a department name that differs only in case or spaces giving the same rows from both methods, and an employee with no department being skipped under Produção and present under "Todos".

@@ -24,8 +24,9 @@
     public class EmployeesViewModel : XamarinViewModel
     {
         /// <summary>
-        /// Every filter clears and refills Employees. EmployeesTotal is cleared only in
-        /// LoadEmployees and RefreshEmployeesAsync.
+        /// Employees holds the loaded employees that pass both the chosen department and the current
+        /// search; only ApplyFilters fills it. EmployeesTotal holds every loaded employee and is
+        /// cleared only in LoadEmployees and RefreshEmployeesAsync.
         /// </summary>
         public ObservableRangeCollection<EmployeeResult> Employees { get; set; } = new ObservableRangeCollection<EmployeeResult>();
         public ObservableRangeCollection<EmployeeResult> EmployeesTotal { get; set; } = new ObservableRangeCollection<EmployeeResult>();
@@ -44,6 +45,14 @@
         private readonly IDataStorageService _dataStorageService;
         private int _totalEmployeesCount;
         private string _filterText;
+
+        // Name of the entry that stands for every department.
+        private const string AllDepartmentsName = "Todos";
+
+        // The search in force, trimmed and in lower case. It differs from _filterText while a
+        // delayed search is still waiting, and is empty when there is no search.
+        private string _searchQuery = string.Empty;
+
         private bool _isInitialized;
         private EmployeeResult _selectedEmployee;
         private DepartmentsListModel _department;
@@ -64,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The department that limits Employees. Null or the "Todos" entry means no limit. Setting it
+        /// does not refill the list by itself; FilterEmployeesAsync does that.
+        /// </summary>
         public DepartmentsListModel Department
         {
             get { return _department; }
@@ -162,7 +175,7 @@
                 DepartmentsTotal.Add(new DepartmentsListModel()
                 {
                     idDepartment = StaticOidsTimetrack.oidDepartment,
-                    name = "Todos"
+                    name = AllDepartmentsName
                 });
 
                 foreach (DataRow department in allDepartments.Rows)
@@ -192,10 +205,8 @@
         }
 
         /// <summary>
-        /// Loads employees only when EmployeesTotal is empty, then copies the full set into
-        /// Employees, which drops any active search or department filter. Clearing Employees first
-        /// matters because LoadEmployees has already filled it; without the clear, each employee
-        /// would appear twice.
+        /// Loads employees only when EmployeesTotal is empty, then refills Employees through
+        /// ApplyFilters, so a department or search chosen before or during the load stays in force.
         /// </summary>
         public async Task FetchDataAsync(bool cache = false)
         {
@@ -206,12 +217,7 @@
                     await LoadEmployees(cache);
                 }
 
-                Employees.Clear();
-
-                /* Foi necessario ignorar os ultimos avisos, para ficar 1 lista total e 1 com os filtros.  A Lista total nao pode ser efetada a nao ser que seja no metodo LoadEmployees*/
-                Employees.AddRange(EmployeesTotal, NotifyCollectionChangedAction.Add);
-
-                TotalEmployeesCount = Employees.Count;
+                ApplyFilters();
             }
             catch { }
             finally { IsBusy = false; }
@@ -220,7 +226,8 @@
         /// <summary>
         /// Does nothing until the first load has finished. Clearing EmployeesTotal forces
         /// FetchDataAsync to reload, and because cache defaults to false, the service is queried
-        /// instead of the login result's stored list.
+        /// instead of the login result's stored list. The chosen department and the current search
+        /// apply to the reloaded employees as well.
         /// </summary>
         public async Task RefreshEmployeesAsync()
         {
@@ -237,75 +244,29 @@
         }
 
         /// <summary>
-        /// Matches, ignoring case, on a substring of the name or department name, or exactly on the
-        /// employee number as text. For example, "12" matches number 12 but not 120, while "lo"
-        /// matches any name containing it. Null or empty input restores the full list.
-        /// </summary>
-        public async Task PerformSearch(string query)
-        {
-            try
-            {
-                var input = query?.ToLower().Trim() ?? "";
-                Employees.Clear();
-
-                if (string.IsNullOrEmpty(input))
-                {
-                    Employees.AddRange(EmployeesTotal, NotifyCollectionChangedAction.Add);
-                }
-                else
-                {
-                    var filteredEmployees = EmployeesTotal
-                        .Where(x => x.Name.ToLower().Contains(input) ||
-                                    x.Number.ToString().Equals(input) ||
-                                    x.DepartmentName.ToLower().Contains(input))
-                        .Distinct() // Ensures no duplicates in the filtered list
-                        .ToList();
-                    Employees.AddRange(filteredEmployees, NotifyCollectionChangedAction.Add);
-                }
-
-                TotalEmployeesCount = Employees.Count;
-            }
-            catch { }
-            finally { IsBusy = false; }
-        }
-
-        public async Task FilterEmployeesByDepartmentAsync()
-        {
-            try
-            {
-                Employees.Clear();
-
-                if (Department != null)
-                {
-                    if (string.Equals(Department.name.Trim(), "Todos", StringComparison.OrdinalIgnoreCase))
-                    {
-                        Employees.AddRange(EmployeesTotal, NotifyCollectionChangedAction.Add);
-                    }
-                    else
-                    {
-                        var filteredEmployees = EmployeesTotal
-                            .Where(x => string.Equals(x.DepartmentName.Trim(), Department.name.Trim(), StringComparison.OrdinalIgnoreCase))
-                            .ToList();
-
-                        Employees.AddRange(filteredEmployees, NotifyCollectionChangedAction.Add);
-                    }
-
-                    TotalEmployeesCount = Employees.Count;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+        /// Makes the query the current search and refills Employees. Null or empty input ends the
+        /// search. The chosen department stays in force either way.
+        /// </summary>
+        public Task PerformSearch(string query)
+        {
+            _searchQuery = query?.ToLower().Trim() ?? "";
+            ApplyFilters();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Does the same as FilterEmployeesAsync.
+        /// </summary>
+        public Task FilterEmployeesByDepartmentAsync()
+        {
+            return FilterEmployeesAsync();
         }
 
 
         /// <summary>
         /// Waits 300 ms, plus 1000 ms more for non-empty text. If the text changed during the wait,
-        /// this call quits and the newer one searches. Cleared text restores the list after 300 ms only.
+        /// this call quits and the newer one searches. Cleared text ends the search after 300 ms only.
         /// </summary>
         private async Task SearchWithDelayAsync(string filterText)
         {
@@ -323,8 +284,9 @@
         /// <summary>
         /// With useCache set, the login result's stored EmployeeList seeds EmployeesTotal, and the
         /// service is called only if that yields nothing. A service result replaces the stored list
-        /// and the whole login result is persisted, so the next cached load starts from it. The
-        /// method then sets the count and fills Employees as well.
+        /// and the whole login result is persisted, so the next cached load starts from it.
+        /// Employees is only emptied here; the caller refills it through ApplyFilters, so the
+        /// unfiltered list never reaches the page while a filter is active.
         /// </summary>
         private async Task LoadEmployees(bool useCache)
         {
@@ -354,10 +316,6 @@
                         await _dataStorageService.StoreResultLoginAsync(_accessTokenManager.ResultLogin);
                     }
                 }
-
-                TotalEmployeesCount = EmployeesTotal.Count;
-
-                this.Employees.AddRange(EmployeesTotal, NotifyCollectionChangedAction.Add);
             }
             catch
             {
@@ -369,24 +327,29 @@
             }
         }
 
-        public async Task FilterEmployeesAsync()
+        /// <summary>
+        /// Refills Employees for the chosen Department. The current search stays in force.
+        /// </summary>
+        public Task FilterEmployeesAsync()
+        {
+            ApplyFilters();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Rebuilds Employees and the count from EmployeesTotal, the chosen department and the
+        /// current search. EmployeesTotal is only read here. The result is complete before Employees
+        /// is cleared, so a failure while filtering leaves the previous rows in place.
+        /// </summary>
+        private void ApplyFilters()
         {
             try
             {
-                TotalEmployeesCount = 0;
+                var filteredEmployees = GetFilteredEmployees();
+
                 Employees.Clear();
-                
-                foreach (var employee in EmployeesTotal)
-                {
-                    if (Department != null && Department.name.Equals("Todos"))
-                    {
-                        Employees.Add(employee);
-                    }
-                    else if (employee.DepartmentName.Equals(Department?.name))
-                    {
-                        Employees.Add(employee);
-                    }
-                }
+                Employees.AddRange(filteredEmployees, NotifyCollectionChangedAction.Add);
 
                 TotalEmployeesCount = Employees.Count;
             }
@@ -394,6 +357,61 @@
             finally { IsBusy = false; }
         }
 
+        private List<EmployeeResult> GetFilteredEmployees()
+        {
+            IEnumerable<EmployeeResult> employees = EmployeesTotal;
+
+            if (HasDepartmentLimit())
+            {
+                var departmentName = Department.name.Trim();
+                employees = employees.Where(x => BelongsToDepartment(x, departmentName));
+            }
+
+            if (!string.IsNullOrEmpty(_searchQuery))
+            {
+                employees = employees
+                    .Where(x => MatchesSearch(x, _searchQuery))
+                    .Distinct(); // Ensures no duplicates in the filtered list
+            }
+
+            return employees.ToList();
+        }
+
+        /// <summary>
+        /// False when no department is chosen or when the chosen one is the "Todos" entry.
+        /// </summary>
+        private bool HasDepartmentLimit()
+        {
+            if (Department?.name == null)
+                return false;
+
+            return !string.Equals(Department.name.Trim(), AllDepartmentsName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares department names ignoring case and surrounding spaces. An employee without a
+        /// department belongs to none.
+        /// </summary>
+        private static bool BelongsToDepartment(EmployeeResult employee, string departmentName)
+        {
+            return string.Equals(employee.DepartmentName?.Trim(), departmentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches, ignoring case, on a substring of the name or department name, or exactly on the
+        /// employee number as text. For example, "12" matches number 12 but not 120, while "lo"
+        /// matches any name containing it. The query must already be trimmed and in lower case.
+        /// </summary>
+        private static bool MatchesSearch(EmployeeResult employee, string query)
+        {
+            var name = employee.Name ?? string.Empty;
+            var departmentName = employee.DepartmentName ?? string.Empty;
+
+            return name.ToLower().Contains(query) ||
+                   employee.Number.ToString().Equals(query) ||
+                   departmentName.ToLower().Contains(query);
+        }
+
         /// <summary>
         /// Passes the employee as navigation data; a non-null argument is what the detail view
         /// model treats as an existing user.
